The eight list lookups in this part of DataStoreClient, such as those for par level items, template classes and combo group substitutions, each carry their own copy of the code that reads the matching rows, copes with a missing data set and turns every row into a record. The rules they share, that rows keep data-set order and that nothing found means an empty list, are therefore spelled out eight times and can drift apart. State them in one place that all eight rely on. Callers must see the same signatures, records, order and empty lists as today.

The list lookups all do the same job with different nouns. Each one builds a DataStoreFilter, adds a key column, calls ReadRecords on m_DbDataStore with a table name, creates an empty list, checks the data set for null, loops from 0 up to ds.Rows and adds one record per index. Only three things really differ from one lookup to the next: the key put into the filter, the table name and the RawRecords type that wraps the row.

Everything after the filter is therefore a contract written out eight times. The contract has two parts that matter to callers: records come back in the order the data set holds them, and an empty list rather than null comes back when nothing is found. Neither part is stated once in code. Each copy upholds it separately, and the comments explaining it sit in some copies and not in others.

The cost shows up when the contract has to be touched. If the way a row becomes a record ever needs to change, eight loops have to be found and altered identically, and a miss compiles without complaint. The row type alone is written out twice on the one line that creates the list and once more inside the loop, so adding a ninth list by copying means correcting the same long name in several spots. Most slips there are caught by the compiler, but a table name left over from the copied method is a plain string and is not.

I want one private method that owns the read, the null check and the loop, with each lookup supplying what is particular to it. The class is partial, so a private method is within reach of every lookup here without widening what the rest of the assembly can use. I call it ReadAndWrapRecords, because it does both of those things, and the name is specific enough that a clash with a member in another part of the class is unlikely, though the build has to confirm that.

The question is how the shared method creates the record. A new() constraint does not work, since the records are built from a data set and a row index, and a constraint cannot express a constructor with arguments. Activator.CreateInstance can call such a constructor, but it moves a mistake from compile time to run time and brings reflection into every row. A Func taking a BinaryDataSet and an int and returning the record keeps the constructor call visible in each lookup and checked by the compiler. System is already imported, so Func needs nothing new.

A second question is where the boundary lies. I could also hand over the column name, TypeCode and value and let the shared method build the filter. I prefer to leave the filter in the lookups. The keys are not uniform: the lookup on ComboGroup tags its value TypeCode.Int32 while the others use TypeCode.Int64. Passing the value through a general parameter would mean boxing it as object and relying on filter.Add accepting that, which I would have to check first. Passing a finished filter avoids the question and leaves each key and its type side by side in the method they belong to.

The single-record lookups stay as they are. They follow a different rule, which the header comment describes: row 0 is wrapped and null means not found. Folding both rules into one method would need a switch between null and empty list, and that blurs exactly the distinction I am trying to make clear.

Take a par level with four item rows. At present the lookup adds CmParLevelID to the filter, reads CM_PAR_LEVEL_ITEM, and its loop builds records at indexes 0, 1, 2 and 3 before stopping when i reaches ds.Rows. With the shared method the same filter and table name go to ReadRecords, the loop runs over the same four indexes, and the lambda calls the CM_PAR_LEVEL_ITEM constructor with the same data set and index each time. The caller receives four records in the same order.

Now take a receptacle template for which ReadRecords returns null when asked for CM_TEMPLATE_CLASS. At present objList already exists when the null test fails, so an empty list is returned. In the shared method the list is likewise created before the test, the loop is skipped and the empty list goes back. A data set with zero rows passes the null test but never enters the loop body, so it ends in the same place. In neither case is the lambda invoked.

Failures keep their route as well. Nothing around the read or the constructors catches exceptions today, and the shared method catches nothing either, so an exception from ReadRecords or from a record constructor still reaches the caller. The stack trace gains a frame or two, which is the only trace of the restructuring that I expect anyone to notice. Each row now costs one delegate call on top of building the record, and the lambdas capture nothing, so I do not expect that to matter beside a data store read.

The names, parameters and return types of the lookups must not move. I know that another DataStoreClient in the program declares lookups with the same names, including the lists for cash pull threshold levels, item POS items and par level items, so keeping the two aligned is worthwhile. Only the bodies after the filter change here, and each still yields a List of the same RawRecords type, because the compiler infers the type argument from what the lambda returns.

The comments need care too. The header says each method passes its filter to ReadOneRecord or ReadRecords, which stops being accurate for the lists once they go through the shared method, so it has to describe the new route. The inline remarks about creating the list before the null test, and about which indexes the loop visits, belong next to the one remaining loop. The remarks in the individual copies that refer to a null check above or to a loop body go away together with the code they describe.

All eight lookups should move together. Converting only some of them would leave two ways of saying the same thing and invite the next person to copy the wrong one. For the conversion itself the main hazard is pairing a table name with the wrong record type, so I keep the table string and the constructor on adjacent lines, where a mismatch such as CM_TEMPLATE_CLASS against CM_TEMPLATE_CLASS_EXCLUDE is easy to spot.

A test should pin down the contract through the lookups, not through the private method. With a stand-in for the data store, if m_DbDataStore allows one, each list lookup should be checked for the table name and filter it sends, for an empty list on a null data set and on one with no rows, and for a count and order that match a data set of several rows. Covering all eight is worthwhile, since the table name and the record type are now the parts that differ, and the ComboGroup case should also confirm that its key still goes out as Int32.

@@ -1,11 +1,12 @@
 /*
  * Looks up rows in the cash-management, combo, component and condiment tables of the class's
  * m_DbDataStore field by a single key column, and wraps each row in the matching RawRecords type.
- * Every method builds a fresh DataStoreFilter, adds one column name with its TypeCode and value,
- * and passes it with a literal table name to either ReadOneRecord or ReadRecords. Single-record
- * lookups wrap row 0 of the returned BinaryDataSet and return null when the set is null or has no
- * rows. List lookups wrap every row in order and return an empty list, never null, when nothing
- * comes back. The methods keep no state of their own apart from the shared m_DbDataStore field.
+ * Every lookup builds a fresh DataStoreFilter, adds one column name with its TypeCode and value,
+ * and passes it with a literal table name to either ReadOneRecord or ReadAndWrapRecords.
+ * Single-record lookups wrap row 0 of the returned BinaryDataSet and return null when the set is
+ * null or has no rows. List lookups get every row wrapped in order from ReadAndWrapRecords, which
+ * calls ReadRecords and returns an empty list, never null, when nothing comes back. The methods
+ * keep no state of their own apart from the shared m_DbDataStore field.
  */
 using Elmetor.DataStore;
 using Elmetor.EGatewayHandlerCommon;
@@ -16,6 +17,30 @@
     public partial class DataStoreClient
     {
         /// <summary>
+        /// Shared by every list lookup in this file: reads all rows of tableName that match the
+        /// filter and turns each one into a record through wrapRow, in data-set order. The result
+        /// is an empty list, never null, when the store returns no data set or one without rows.
+        /// </summary>
+        private List<TRecord> ReadAndWrapRecords<TRecord>(string tableName, DataStoreFilter filter, Func<BinaryDataSet, int, TRecord> wrapRow)
+        {
+            BinaryDataSet ds = this.m_DbDataStore.ReadRecords(tableName, filter);
+            // The list is created before the null test, so a null data set yields an empty list
+            // and callers can iterate the result without checking for null.
+            List<TRecord> records = new List<TRecord>();
+            if(ds != null)
+            {
+                // Rows are wrapped in the order the data set holds them: with 3 rows wrapRow is
+                // called for indexes 0, 1 and 2; with 0 rows it is never called.
+                for (int i = 0; i < ds.Rows; i++)
+                {
+                    // Each record is built from the same data set plus its own row index.
+                    records.Add(wrapRow(ds, i));
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Returns the CM_CASH_COUNT_THRSHLD_CLS row whose CmCashCountThresholdClassID equals the
         /// argument, or null when the store returns no data set or an empty one, so callers must
         /// test for null before using the result.
@@ -68,22 +93,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("CmCashPullThresholdID", TypeCode.Int64, _CmCashPullThresholdID);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("CM_CASH_PULL_THRESHOLD_LEVEL", filter);
-            // The list is created before the null test, so a null data set yields an empty list
-            // and callers can iterate the result without checking for null.
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL>();
-            if(ds != null)
-            {
-                // Rows are wrapped in the order the data set holds them: with 3 rows the loop
-                // builds records for indexes 0, 1 and 2 and stops when i reaches ds.Rows; with 0
-                // rows the body never runs and the list stays empty.
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    // Each record is built from the same data set plus its own row index.
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("CM_CASH_PULL_THRESHOLD_LEVEL", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL(ds, row));
         }
 
         /// <summary>
@@ -212,18 +223,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("CmItemBehaviorID", TypeCode.Int64, _CmItemBehaviorID);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("CM_ITEM_POS_ITEMS", filter);
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_ITEM_POS_ITEMS> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_ITEM_POS_ITEMS>();
-            if(ds != null)
-            {
-                // ds.Rows is read on every pass of the loop test, and the null check above
-                // guarantees ds is set here.
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_ITEM_POS_ITEMS(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("CM_ITEM_POS_ITEMS", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_ITEM_POS_ITEMS(ds, row));
         }
 
         /// <summary>
@@ -267,16 +268,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("CmParLevelID", TypeCode.Int64, _CmParLevelID);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("CM_PAR_LEVEL_ITEM", filter);
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_PAR_LEVEL_ITEM> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_PAR_LEVEL_ITEM>();
-            if(ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_PAR_LEVEL_ITEM(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("CM_PAR_LEVEL_ITEM", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_PAR_LEVEL_ITEM(ds, row));
         }
 
         /// <summary>
@@ -355,16 +348,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("CmReceptacleTemplateID", TypeCode.Int64, _CmReceptacleTemplateID);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("CM_TEMPLATE_CLASS", filter);
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS>();
-            if(ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("CM_TEMPLATE_CLASS", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS(ds, row));
         }
 
         /// <summary>
@@ -392,16 +377,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("CmReceptacleTemplateID", TypeCode.Int64, _CmReceptacleTemplateID);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("CM_TEMPLATE_CLASS_EXCLUDE", filter);
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE>();
-            if(ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("CM_TEMPLATE_CLASS_EXCLUDE", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_CLASS_EXCLUDE(ds, row));
         }
 
         /// <summary>
@@ -429,16 +406,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("CmReceptacleTemplateID", TypeCode.Int64, _CmReceptacleTemplateID);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("CM_TEMPLATE_PAR_LEVEL", filter);
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_PAR_LEVEL> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_PAR_LEVEL>();
-            if(ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_PAR_LEVEL(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("CM_TEMPLATE_PAR_LEVEL", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_TEMPLATE_PAR_LEVEL(ds, row));
         }
 
         /// <summary>
@@ -582,16 +551,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("ComboGroup", TypeCode.Int32, _ComboGroup);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("COMBO_GROUP_SUBSTITUTIONS", filter);
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMBO_GROUP_SUBSTITUTIONS> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMBO_GROUP_SUBSTITUTIONS>();
-            if(ds != null)
-            {
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMBO_GROUP_SUBSTITUTIONS(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("COMBO_GROUP_SUBSTITUTIONS", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMBO_GROUP_SUBSTITUTIONS(ds, row));
         }
 
         /// <summary>
@@ -651,17 +612,8 @@
         {
             Elmetor.DataStore.DataStoreFilter filter = new DataStoreFilter();
             filter.Add("ComponentObjNum", TypeCode.Int64, _ComponentObjNum);
-            BinaryDataSet ds = this.m_DbDataStore.ReadRecords("COMPONENT_CONDIMENT", filter);
-            List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMPONENT_CONDIMENT> objList = new List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMPONENT_CONDIMENT>();
-            if(ds != null)
-            {
-                // With no rows the loop body is skipped and the empty list is returned unchanged.
-                for (int i = 0; i < ds.Rows; i++)
-                {
-                    objList.Add(new Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMPONENT_CONDIMENT(ds, i));
-                }
-            }
-            return objList;
+            return this.ReadAndWrapRecords("COMPONENT_CONDIMENT", filter,
+                (ds, row) => new Elmetor.PosCore.Extensibility.DataStore.RawRecords.COMPONENT_CONDIMENT(ds, row));
         }
 
         /// <summary>
